A view that shows a 3D model can only switch its animation by changing the clip it remembers. A brief reaction, such as a cheer over an idle, therefore replaces the idle for good and is replayed on every re-enable.

Screens need to play a clip a single time, even one set to loop, and have the view go back to its remembered clip. Setting another clip, switching the model off or replacing it must cancel the return. A missing clip is logged and ignored, and a request on an inactive view or model does nothing. Existing calls keep working as they do.

SetAnimation does two things that cannot be separated today: it writes the name into aniName and it plays that clip. The name in aniName is also what the view starts again after a toggle, as the comment in SetActive says. Every clip a screen plays therefore becomes the clip the view considers its standing one.

That is right for an idle and wrong for a reaction. Say the remembered clip is "idle" and a screen wants a 1.5 second "win". Under the present lines SetAnimation("win") leaves aniName at "win". If the clip does not loop, nothing starts "idle" again when it ends, and the next time the view is enabled the model performs "win" once more. The caller would have to time the clip itself and call SetAnimation("idle") afterwards. ResultActRace2Fail keeps a list of Base3DView, and a result screen is probably the sort of place where that bookkeeping would pile up.

I want a separate entry point, PlayAnimationOnce, that never writes aniName. With the same input, aniName stays "idle", onceSerial goes up by 1 and playingOnce becomes true. When the state's time reaches 1.5, or the clip has stopped by itself, the coroutine stops "win" and passes "idle" to SetAnimation. A later enable finds "idle" as the remembered name, which is what the screen meant all along.

The obvious shortcut is Unity's own PlayQueued, called right after Play. I decide against it because it waits for the current clip to finish, and a clip imported with a looping wrap mode never does. Forcing the wrap mode to Once on the state would cure that but would leak into a later SetAnimation of the same clip, which would then stop looping. Watching the state's time against its length gives one pass without touching any setting of the clip.

Waiting for a fixed number of seconds is the other simple choice. It would drift from the clip if the state's speed were ever different from one, while the time on the state follows whatever the animation really does. The loop has two ways to end, because the two kinds of clip end differently: a clip that plays once makes IsPlaying false, and a looping clip keeps playing while its time passes its length. I also rewind the state before Play, since playing a clip that is already running does not start it over, and an old time past the length would end the wait at once.

Cancelling needs care. A boolean alone is not enough: if one reaction is interrupted and another starts before the first coroutine wakes, the first would see the flag set and cut the second short. So each start and each cancel advances onceSerial, and a coroutine acts only while the number it was given is still current. I prefer this to stopping the coroutine through a handle, because the overloads of StopCoroutine that take one depend on the engine version, and I cannot confirm from this code which version is in use.

SetAnimation cancels a pending return before it stores the new name. The newest explicit request should win, so SetAnimation("run") in the middle of "win" switches to "run" and the old coroutine leaves quietly. DestroyModel cancels for a different reason: the coroutine runs on the view and outlives the model, so it must not touch the animation of a destroyed object. That is why the loop compares the number before it reads anything from the animation.

The enable path is the least obvious case. OnEnable defers SetActive(true) by a frame, and that call replays the remembered clip. A screen that activates the view, sets "idle" and asks for "win" in one frame would lose "win" on the next one. SetActive(true) therefore returns early while a single play is running, because the coroutine will bring "idle" back anyway. SetActive(false) cancels instead, so that switching the model off and on again starts from the remembered clip as before.

That early return creates a risk of its own. Deactivating the view's object kills its coroutines, so playingOnce could stay true with nobody left to clear it, and the replay on enable would then be skipped forever. Clearing it at the top of OnEnable closes this. It runs before the caller can ask for a new clip on the freshly activated view, so it only ever discards a stale one.

Failures follow the existing messages, with one deliberate difference. SetAnimation logs a missing clip and still stores and plays the name; the new method logs and returns, so a mistyped reaction leaves the running clip alone. It also returns silently when the view or the model is inactive, because a coroutine cannot start on an inactive object and nobody would see the clip. If no clip has been remembered, the single play is simply stopped at its end.

For existing callers nothing shifts. InvenDetailInfoBase creates models and reverts their colour, and neither involves the new state beyond a harmless cancel when a model is destroyed. As long as PlayAnimationOnce is never called, playingOnce is false, so SetActive goes straight on to its replay and SetAnimation stores and plays exactly as it does now. The header comment does need correcting, since it says the last played clip is started again on enable, and that would no longer be accurate.

A play mode test should use a model with a looping "idle" and a looping "win", because the looping reaction is what separates this from a queued clip. It should pin that "idle" is playing again after one length of "win", that SetAnimation during "win" is not overridden later, and that a second single play started during the first gets its full length. It should also cover a request made in the same frame as the enable, a view deactivated halfway through and enabled again, and a model replaced while its clip is still running.

@@ -4,7 +4,8 @@
  * through GetModelPath. CreateModel resolves the asset bundle name, loads the object synchronously
  * and attaches it, and DestroyModel reverts any grey material before destroying it. Hide and Show
  * move the whole view off-screen and back instead of deactivating it. On each enable, the model is
- * reactivated one frame later and the last played clip is started again.
+ * reactivated one frame later and the clip last passed to SetAnimation is started again.
+ * PlayAnimationOnce plays a clip a single time on top of that and then returns to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,15 @@
 
 	private GameObject model;
 	private Animation anim;
+
+	/// <summary>
+	/// True while a clip started by PlayAnimationOnce is running.
+	/// </summary>
+	private bool playingOnce;
+	/// <summary>
+	/// Advanced on every start and cancel, so an outdated ReturnAfterPlayOnce can tell it is.
+	/// </summary>
+	private int onceSerial;
 
 	/// <summary>
 	/// Position captured in Awake that Show restores.
@@ -118,6 +128,15 @@
 		
 		this.model.SetActive(_enabled);
 
+		if(this.playingOnce) {
+			// The deferred call from OnEnable must not cut off a clip started in the meantime; that
+			// clip returns to the remembered one by itself.
+			if(_enabled) {
+				return;
+			}
+			EndPlayOnce();
+		}
+
 		// Replays the remembered clip after toggling, so a clip set earlier starts again when the
 		// view is re-enabled.
 		if(this.aniName != string.Empty) {
@@ -136,8 +155,63 @@
 			Debug.LogError(string.Format("There in no {0} in animation", _name));
 		}
 
+		EndPlayOnce();
 		this.aniName = _name;
 		this.anim.Play(aniName);
+	}
+
+	/// <summary>
+	/// Plays a clip a single time, whatever its wrap mode, then returns to the clip last passed to
+	/// SetAnimation. If there is none, the clip is only stopped at its end.
+	/// </summary>
+	public void PlayAnimationOnce(string _name) {
+		if(null == this.model) {
+			Debug.LogError("not loaded");
+			return;
+		}
+
+		// Unlike in SetAnimation, a missing clip leaves the running one alone.
+		AnimationState _state = this.anim[_name];
+		if(null == _state) {
+			Debug.LogError(string.Format("There in no {0} in animation", _name));
+			return;
+		}
+
+		// An inactive view cannot run the coroutine, and an inactive model would not show the clip.
+		if(!this.gameObject.activeInHierarchy || !this.model.activeInHierarchy) {
+			return;
+		}
+
+		EndPlayOnce();
+		this.playingOnce = true;
+
+		// Play does not restart a clip that is already running, so it is rewound first.
+		_state.time = 0.0f;
+		this.anim.Play(_name);
+		StartCoroutine(ReturnAfterPlayOnce(_state, this.onceSerial));
+	}
+
+	private IEnumerator ReturnAfterPlayOnce(AnimationState _state, int _serial) {
+		// The serial is compared first, because the model may be gone once it differs. The time
+		// check ends looping clips, which never stop playing by themselves.
+		while(_serial == this.onceSerial && this.anim.IsPlaying(_state.name) && _state.time < _state.length) {
+			yield return null;
+		}
+
+		if(_serial != this.onceSerial) {
+			yield break;
+		}
+
+		EndPlayOnce();
+		this.anim.Stop(_state.name);
+		if(this.aniName != string.Empty) {
+			SetAnimation(this.aniName);
+		}
+	}
+
+	private void EndPlayOnce() {
+		this.playingOnce = false;
+		this.onceSerial++;
 	}
 
 	public int GetMID() {
@@ -164,11 +238,16 @@
 		// Reverting before Destroy restores materials changed by ChangeIntoGrey and clears the
 		// grey flag.
 		RevertColor();
+		// The coroutine runs on the view and would outlive the model.
+		EndPlayOnce();
 		Destroy(this.model);
 		this.model = null;
 	}
 
 	private void OnEnable() {
+        // Deactivating the view killed any pending return, so its state is stale by now.
+        EndPlayOnce();
+
         // Deferred one frame through SetActiveNextFrame; while no model exists yet, SetActive
         // returns at once.
         StartCoroutine(SetActiveNextFrame(true));
